The integer-difference extension walks its source several times: once to read the first element, once to check for emptiness, and again for the rest. Lazy or one-shot sequences, such as generators or streams, are therefore re-run or break. It should read the input exactly once and give the same pairs.

Today `Differences<T>` calls `seq.FirstOrDefault()`, then `seq.Any()`, then loops over `seq.Skip(1)`. That starts three separate enumerations of the same source. The comment above the body admits this: the source "must be re-enumerable". With a list or array the only cost is redundant work. With a deferred LINQ query each pass re-runs the query and its side effects. With a sequence that can only be read once, the `Skip(1)` pass starts from a fresh or exhausted state and pairs the wrong values. The mutable `preValue` local and the reuse of `first` as a running "previous element" also make the loop harder to read than it needs to be.

The simplest fix that the code suggests is to drive one enumerator by hand. If the first `MoveNext` fails, the sequence is empty and nothing is yielded, as now. Otherwise the enumerator's current item becomes the previous element, and each later item produces a pair with the previous element and the difference `funcGetInt(current) - funcGetInt(previous)`. A final pair carries 0. Calling `ToList()` first would also work, but it buffers the whole input and breaks the streaming the iterator already offers. The hand-driven enumerator keeps laziness and removes the repeated passes. The enumerator goes in a `using` block so it is disposed even if the caller stops early.

The results do not change. For 3,4,7 the present code yields (3,1),(4,3),(7,0), and the new loop yields the same. A single element 5 gives (5,0) in both. Empty input gives nothing in both. `funcGetInt` is still called with the later value first, then the earlier one, so any side effects in the delegate keep their order. One behaviour needs care: a null `seq` currently fails inside `FirstOrDefault` with an `ArgumentNullException` on first enumeration. Calling `GetEnumerator` on null would instead throw `NullReferenceException`. So I throw `ArgumentNullException` explicitly at the same moment. Its parameter name becomes "seq" rather than LINQ's "source"; this is the only difference a caller could observe.

A test should feed a sequence that counts how often it is enumerated and assert exactly one pass. It should also check the 3,4,7, single-element and empty cases above.

@@ -29,24 +29,24 @@
         public static IEnumerable<Tuple<T, int>> Differences<T>(this IEnumerable<T> seq, Func<T, int> funcGetInt)
         {
             // Pairs each element with the next element's value minus its own. The last element
-            // gets 0, so 3,4,7 gives (3,1),(4,3),(7,0). The source is enumerated more than once,
-            // so it must be re-enumerable.
-            var first = seq.FirstOrDefault();
-            // Empty input yields nothing.
-            if (!seq.Any()) yield break;
+            // gets 0, so 3,4,7 gives (3,1),(4,3),(7,0). The source is enumerated only once.
+            if (seq == null) throw new ArgumentNullException("seq");
 
-            int preValue;
-            foreach (var value in seq.Skip(1))
+            using (var e = seq.GetEnumerator())
             {
-                preValue = funcGetInt(value) - funcGetInt(first);
+                // Empty input yields nothing.
+                if (!e.MoveNext()) yield break;
 
-                yield return Tuple.Create(first, preValue);
+                var previous = e.Current;
+                while (e.MoveNext())
+                {
+                    var current = e.Current;
+                    yield return Tuple.Create(previous, funcGetInt(current) - funcGetInt(previous));
+                    previous = current;
+                }
 
-                first = value;
+                yield return Tuple.Create(previous, 0);
             }
-
-            yield return Tuple.Create(first, 0);
-
         }
 
 
